A context description can only start its presenters from a fresh context or a copy of the shared default. Code that builds a description should also be able to supply the starting context for each presenter, whatever the scope. Descriptions built with only a scope must behave as they do today.

Today the scope is the only thing a UIContextDescription can be told. The comment in its constructor says so: CreateInstance uses the scope to choose between a fresh context and a copy of the shared default. Someone who wants presenters to open on a prepared context, say one with a few values already filled in, has two poor choices. They can alter the shared default, which affects everyone who copies it, or replace the context on every presenter after it is created.

I let the description take an optional Func<TContext> next to the scope. A ready-made context instance would be simpler, but every presenter would then hold the same object unless I cloned it, and the caller would lose control over when it is built. A delegate runs once per CreateInstance call, so the caller decides whether contexts are separate or shared. The delegate also has to win over the scope. The Current branch hands back the presenter without assigning a context, so checking the scope first would silently ignore what the caller supplied.

Take new UIContextDescription<TContext>(ObjectScope.Application). It gives a presenter with a copy of the shared default now, and it still does afterwards, because the single-argument constructor passes null for the factory and the scope check then runs as before. UIContextBase builds its application and context descriptions this way, so both keep their results. With ObjectScope.Current and a factory returning a context X, a combination that cannot be expressed today, the presenter comes back with X as its Context. Application with the same factory gives X as well.

A null factory simply means the scope decides. If the factory itself returns null, that null is assigned as it stands; whether the presenter accepts it still has to be checked, and I would rather not hide a faulty factory behind the default. Tests should pin down that the factory is used under both Current and Application, that it is called once for each created presenter, and that a description without one still follows its scope. The constructor comment about the scope deciding needs the factory case added, as does the one about the Current scope.

@@ -25,14 +25,30 @@
         private readonly ObjectScope _scope = ObjectScope.Current;
 
         /// <summary>
+        /// Context factory, or null when the scope decides.
+        /// </summary>
+        private readonly Func<TContext> _contextFactory;
+
+        /// <summary>
         /// Context Description.
         /// </summary>
         /// <param name="scope">Scope.</param>
         public UIContextDescription(ObjectScope scope)
+            : this(scope, null)
         {
-            // This scope decides in CreateInstance whether each presenter gets a fresh context or
-            // a copy of the shared default.
+        }
+
+        /// <summary>
+        /// Context Description.
+        /// </summary>
+        /// <param name="scope">Scope.</param>
+        /// <param name="contextFactory">Supplies the context of each presenter; null to let the scope decide.</param>
+        public UIContextDescription(ObjectScope scope, Func<TContext> contextFactory)
+        {
+            // Without a factory, this scope decides in CreateInstance whether each presenter gets
+            // a fresh context or a copy of the shared default.
             _scope = scope;
+            _contextFactory = contextFactory;
         }
 
         #region Implementation of IObjectDescription
@@ -94,7 +110,13 @@
         /// <param name="objectProvider">ObjectProvider.</param>
         public object CreateInstance(IObjectProvider objectProvider)
         {
-            // With the Current scope the presenter is returned without assigning a context, so it
+            // A supplied factory wins over the scope and is called once per presenter.
+            if (_contextFactory != null)
+            {
+                return new UIContextPresenter<TContext> { Context = _contextFactory() };
+            }
+
+            // Otherwise, with the Current scope the presenter is returned without assigning a context, so it
             // keeps whatever its own constructor set.
             if (this.Scope == ObjectScope.Current)
             {
